The snow banner can announce two different things, a chill or a defrost. If one is triggered while the other is still up, the newer replaces the older on the spot, so the player may never get to read the first.

Let differing snow banners follow one another in the order they were triggered. A banner with another behind it should leave after about one second instead of two and clear the screen before the next appears. Repeats of the latest announcement must not pile up. A lone banner, and the ordinary shuffle banner, should behave as they do now.

DoShuffle currently treats every call as a fresh start. It sets ExitTime back to 0 and, as its comment says, the previous text box is replaced further down. UpdateShuffleEvent adds DeltaTime to ExitTime and calls LerpOff once the total passes 2. That is fine when every call means the same thing, but the snow variant has two messages, chosen by IsDefrost. A defrost that follows closely on a chill wipes the chill away without any exit, and the reverse happens too. The timer reset protects the new banner's reading time at the cost of the old one.

HUDManager holds two of these objects: shuffleevent, built with the default argument, and the static SnowChill, built with true. It calls shuffleevent.DoShuffle() with no argument. The calls on SnowChill probably come from gameplay code elsewhere, through that static field, so I keep the signature of DoShuffle and its default exactly as they are. The sequencing belongs inside this class, because a caller has no way to know how long the current banner still needs.

I split the present method in two. DoShuffle becomes the decision: show now, wait, or do nothing. A private ShowBanner takes over the existing body that picks the text and builds the box. Waiting banners need only one fact each, whether they are a defrost, so a Queue of bool is enough. I prefer that to queueing ready-made text boxes, since a box built early might begin its entrance state before anybody sees it, and building at show time matches what happens today. It needs System.Collections.Generic as a new import.

Repeats need care. Today a repeated call for the same message rebuilds the box and restarts the 2 seconds, and I want to keep that when nothing is waiting. Remembering the last requested kind settles it: if the new request matches and the queue is empty, it refers to the banner on screen and restarts it. If the request matches and the queue is not empty, that same message is already last in line and will get its own time, so nothing is added. Only a request that differs from the last one joins the queue. For the ordinary banner every request counts as the same, whatever argument is passed, so its queue stays empty and every call shows at once, as now.

The timing needs a second counter. Replacing the old box the moment LerpOff is first called would still cut its exit short, so LeaveTime accumulates from the first leaving frame and the next banner comes on only after it exceeds 0.5. I cannot derive that half second from these lines; how long SimpleTextBox really takes to lerp off still has to be checked, and the constant is there to be tuned. Measuring the gap from ExitTime alone would go wrong, because a request arriving at 1.75 seconds makes the current banner leave straight away, and a total counted from the 1 second mark would already be past the allowance.

The shorter hold of 1 second while something waits keeps the announcements from trailing too far behind the game. The hold cannot flip back to 2 in the middle of an exit, because the queue only shrinks when the next banner is shown, and that resets both timers. A long run of alternating chills and defrosts would still build a backlog, at roughly a second and a half per waiting step. I accept that, since dropping entries would bring back the lost message this is meant to cure.

Take frames of 0.25 seconds, with a chill shown at 0 and a defrost requested when ExitTime is 0.5. Under the present lines ExitTime goes to 0 and the defrost replaces the chill, which was up for half a second. Under the new lines the defrost is queued. At 1.0 the comparison is strict, so nothing happens; at 1.25 LerpOff is called and LeaveTime is 0.25; at 1.5 it is exactly 0.5, still not past the allowance; at 1.75 it is 0.75 and the defrost appears with both timers at 0. With the queue now empty, it gets LerpOff first at 2.25.

A lone chill with the same frames shows no difference: ExitTime 2.0 does not exceed the limit and 2.25 does, before and after. LerpOff is still called on every later frame, and the box stays in place when nothing waits. Once LeaveTime has passed the allowance, the banner no longer counts as up, so a different request shows immediately. One detail is that a queued box is created at the end of an update and receives its own first update on the following frame. The same can already happen to a box when DoShuffle is called between an update and a draw, so I leave that ordering alone.

Tests should pin the order and the thresholds. A chill then a defrost must show both, in that order. Chill, defrost, defrost must show two banners, not three, and chill, defrost, chill must show three. A repeated chill with nothing waiting must restart the 2 seconds. A defrost requested during the chill's exit must wait for the remainder of the allowance. The ordinary banner called twice in a row must replace itself at once, which is the check that shuffleevent has not changed.

@@ -1,9 +1,11 @@
 /*
- * Shows a short banner when a shuffle happens. DoShuffle builds a new text box on each call,
- * UpdateShuffleEvent runs it and starts its exit after 2 seconds, and DrawShuffleEvent draws it.
+ * Shows a short banner when a shuffle happens. DoShuffle shows it at once, or makes it wait while
+ * a different snow banner is still up. UpdateShuffleEvent runs the banner, starts its exit after
+ * 2 seconds (1 if another waits) and brings on the next one, and DrawShuffleEvent draws it.
  * The snow variant uses other localized text and tints, and picks a second text when DoShuffle is
  * called for a defrost.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GalvoVio;
 using DecksAndDungeons.GenericUI;
@@ -13,7 +15,16 @@
     class ShuffleEvent
     {
         SimpleTextBox textbox;
+        const float FullHold = 2f;
+        const float ShortHold = 1f;
+        // Time a banner gets to leave the screen before the next one comes on.
+        const float LeaveAllowance = 0.5f;
+
         float ExitTime;
+        float LeaveTime;
+        // Snow banners still to be shown, oldest first. True means defrost.
+        Queue<bool> WaitingBanners = new Queue<bool>();
+        bool LastRequested;
 
         string TXT;
         bool IsSnow;
@@ -28,9 +39,26 @@
         }
         public void DoShuffle(bool IsDefrost = false)
         {
-            // Resetting ExitTime gives each new banner its full 2 seconds, since the previous text
+            // The normal banner has only one message, so every request for it is a repeat.
+            bool IsSameBanner = !IsSnow || IsDefrost == LastRequested;
+            LastRequested = IsDefrost;
+            bool IsBannerUp = textbox != null && LeaveTime <= LeaveAllowance;
+            if (!IsBannerUp || (IsSameBanner && WaitingBanners.Count == 0))
+            {
+                ShowBanner(IsDefrost);
+            }
+            else if (!IsSameBanner)
+            {
+                WaitingBanners.Enqueue(IsDefrost);
+            }
+            // Otherwise the same banner is already last in line and there is nothing to add.
+        }
+        void ShowBanner(bool IsDefrost)
+        {
+            // Resetting both timers gives each new banner its own time, since the previous text
             // box is replaced below.
             ExitTime = 0;
+            LeaveTime = 0;
             if (IsSnow)
             {
                 TXT = GalvoVio.Localization.Localization.GetText(1407);
@@ -69,11 +97,21 @@
             {
                 textbox.UpdateSimpleTextBox(DeltaTime, player);
                 ExitTime += DeltaTime;
-                // From 2 s on, LerpOff is called on every later frame. The box is kept rather than
-                // set to null, so it is still updated and drawn.
-                if (ExitTime > 2)
+                float HoldTime = FullHold;
+                if (WaitingBanners.Count > 0)
+                {
+                    HoldTime = ShortHold;
+                }
+                // Past the hold time, LerpOff is called on every later frame. With nothing waiting
+                // the box is kept rather than set to null, so it is still updated and drawn.
+                if (ExitTime > HoldTime)
                 {
                     textbox.LerpOff();
+                    LeaveTime += DeltaTime;
+                    if (LeaveTime > LeaveAllowance && WaitingBanners.Count > 0)
+                    {
+                        ShowBanner(WaitingBanners.Dequeue());
+                    }
                 }
             }
         }
